On a multi-digit drum gauge the discs do not turn over together. With whole-digit display, a drum only rolls smoothly from 9 to 0 and snaps between all other digits, so at 199.5 the tens disc is half turned while the ones still reads 9 and the hundreds still reads 1. We want a per-gauge option, off by default, where discs carry like a real odometer: a higher disc moves only while every disc below it passes from 9 to 0, in step with them. How late in each step the roll begins should be adjustable. Per-drum discrete settings need not apply then, and negative values should rest at zero.

Every drum works out its own angle from the gauge value without knowing anything about its neighbours. It scales the value to its place, drops whole tens, and then, if it uses discrete values, floors the result unless it is at 9.9 or above. Only in that last tenth does it interpolate towards 10. That is a reasonable rule for one disc in isolation, but it is not how a row of discs behaves.

The first consequence is that the smooth roll exists for one transition out of ten. A discrete ones drum at 45.95 has a place value of 5.95, which is below 9.9, so it floors to 5 and then jumps to 6 when the value reaches 46. The same drum going from 9 to 0 does roll. If a spring is in use it probably softens the jump, but the target angle is still a step.

The second consequence is that the rolls do not line up. At 199.5 with discrete ones, tens and hundreds drums, the ones has 9.5 and floors to 9. The tens has 9.95 after wrapping and lands on about 9.5. The hundreds has 1.995 and floors to 1. In degrees that is 324, about 342 and 36: the tens disc is halfway round while the discs on both sides of it sit still. The last tenth of a tens drum is a whole unit of the value, while the last tenth of a ones drum is a tenth of a unit, so the windows can never coincide.

Turning discrete values off is no answer either. The hundreds drum then shows 1.5 at a value of 150, stuck between two digits for most of its travel. A real odometer has a single moving source, the lowest disc, and each higher disc is carried along only while everything beneath it goes from 9 to 0. That is the rule I want to offer.

The missing piece of information is which place is the lowest on the gauge. A drum cannot work that out for itself, but the gauge has all the configured drums in Awake and can find the smallest place before it builds any of them. The Place values run from Tenths upwards, so an ordinary comparison finds it, whatever order the drums are listed in. It also covers a gauge whose lowest disc is the tens or the hundreds.

I could instead widen or shift the 9.9 threshold per place. That would still leave each drum comparing its own scaled fraction, and for a high place that fraction becomes very small: with a ones drum lowest, the carry of a hundreds-of-thousands drum takes up one part in a hundred thousand of its digit. In single precision, near the top of the 0 to 10 range, that leaves only about ten distinguishable positions, and the disc would visibly stutter.

So I count in steps of the lowest drum instead. The value is scaled to the lowest place and split into whole steps and a fraction. Each drum knows how many of those steps make up one of its digits: 1 for the lowest, 10 for the next place, and so on. The remainder of the whole steps says how far into its digit the drum is, and only on the final step does it add the shared fraction. The lowest drum needs no special case, because with one step per digit it is always on its final step.

At 199.5 with the roll spread over the full step, there are 199 whole steps and a fraction of 0.5. The ones drum reads 9.5, the tens drum reads 9.5 and the hundreds drum reads 1.5, giving 342, 342 and 54 degrees. All three are half turned at the same moment, and they arrive at 0, 0 and 2 together when the value reaches 200. At 150 the hundreds drum has 50 steps into its digit, not 99, so it rests squarely on 1.

Some instruments click over late rather than turning steadily, so the gauge also gets a portion setting. At 1 the lowest disc turns continuously; at 0.1 it holds its digit until the last tenth of its step. At 45.95 with 0.1, the fraction 0.95 maps to about 0.5, so the ones drum shows about 5.5 and the tens drum stays on 4. At 0 the interpolation range collapses, InverseLerp returns 0, and every disc simply snaps. Because all discs share the same remapped fraction, they stay aligned whatever the setting.

In linked mode the per-drum discrete flag has no meaning left: a higher disc that turned freely would break the carry, and holding the lowest one is what the portion expresses. I therefore ignore the flag there and say so in the tooltip. Drums that are not linked still need it, and their arithmetic has to keep giving the results it gives now. I move it into its own method with the same comparisons, the same wrap and the same 9.9 threshold, so that Update only chooses between the two readings.

The option has to be off by default. AV8BGauges drives several of these gauges, among them the engine temperature and the altimeter digits, simply by assigning Value, and existing cockpits are tuned to the current look. A serialized bool that starts false leaves them alone. I also keep the DigitDrum constructor as it is and attach the linking through a separate call after construction, so anything else that builds a drum still compiles and behaves the same.

Negative values deserve care, since the altimeter is fed an altitude in feet that can probably dip below zero. Today a negative place value falls below the Lerp range, which clamps it, so the drum shows 0. In linked mode a negative value would floor away from zero and leave a positive fraction, and the discs could wobble. Clamping the position to zero first makes them rest at 0, matching what the unlinked drums show.

The wrap at the top also needs to hold. The digit is taken modulo ten after dividing out the drum's own steps, so a tens drum at 199 steps gets 19 and then 9. Subtracting the remainder before dividing makes that quotient a whole number, which means no rounding can push a digit up early. The fraction is always below 1, so the reading never gets past 10 and the existing mapping onto 0 to 360 degrees still applies unchanged.

A test should construct drums without a spring and check the model rotations. Linked ones, tens and hundreds at 199.5 should sit at 342, 342 and 54 degrees, and at 200 at 0, 0 and 72. A portion of 0.1 at 45.5 should leave the ones on exactly 5, and a negative value should leave every disc at its starting pose. An unlinked discrete set at 199.5 should still give 324, about 342 and 36, to pin down that the default has not moved.

@@ -4,7 +4,9 @@
  * name under the cockpit root, and builds the DigitDrums. Update then passes Value and the frame
  * time to every drum. A DigitDrum extracts its digit, optionally holds it on whole numbers until
  * the last tenth before rolling over, maps 0 to 10 onto 0 to 360 degrees, optionally smooths the
- * angle through its spring, and applies it after the model's starting rotation.
+ * angle through its spring, and applies it after the model's starting rotation. When the gauge links
+ * its drums, they carry like an odometer instead: the lowest drum drives the roll, and a higher drum
+ * turns only while every place below it passes from 9 to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         [SerializeField]
         private Vector3 axis = new Vector3(1f, 0f, 0f);
 
+        [Header("Linked rollover")]
+        [Tooltip("Drums carry like an odometer, driven by the lowest drum. Ignores each drum's discrete setting.")]
+        [SerializeField]
+        private bool linkDrums = false;
+
+        [Tooltip("Portion of the lowest drum's step spent rolling. 1 turns steadily, 0.1 rolls in the last tenth.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float rollPortion = 1f;
+
         [Header("Springiness")]
         [SerializeField]
         private bool useSpring = true;
@@ -50,6 +62,17 @@
             // This spring only supplies Spring and Damper values. Each DigitDrum builds its own
             // spring from them, so drums never share spring state.
             AngleSpring angleSpring = new AngleSpring(spring, damper);
+
+            // Linked drums all take their roll from the lowest place on the gauge, so it has to be
+            // known before any of them is linked.
+            DigitDrum.Place lowestPlace = DigitDrum.Place.HundredsOfThousands;
+            foreach (DrumInitialization drum in drums)
+            {
+                if (drum.Place < lowestPlace)
+                {
+                    lowestPlace = drum.Place;
+                }
+            }
 
             foreach (DrumInitialization drum in drums)
             {
@@ -61,6 +84,11 @@
 
                 // Passing a null spring turns smoothing off for that drum.
                 DigitDrum digitDrum = new DigitDrum(drum.Place, model, drum.useDiscreteValues, axis, useSpring ? angleSpring : null);
+
+                if (linkDrums)
+                {
+                    digitDrum.LinkTo(lowestPlace, rollPortion);
+                }
 
                 digitDrums.Add(digitDrum);
             }
@@ -106,6 +134,13 @@
 
         private Quaternion startRotation = Quaternion.identity;
 
+        private bool isLinked = false;
+        private Place lowestPlace = Place.Ones;
+        private float rollPortion = 1f;
+
+        // How many steps of the lowest drum make up one digit of this drum.
+        private float stepsPerDigit = 1f;
+
         public DigitDrum(Place place, Transform model, bool useDiscreteValues, Vector3 axis, AngleSpring spring)
         {
             this.place = place;
@@ -135,6 +170,42 @@
                 return;
             }
 
+            float drumValue = isLinked ? ReadLinkedValue(value) : ReadIndependentValue(value);
+
+            // 0 to 10 maps linearly onto 0 to 360 degrees, so a digit of 4 gives 144 degrees.
+            float rotation = Mathf.Lerp(0f, 360f, drumValue / 10f);
+
+            if (useSpring)
+            {
+                rotation = spring.Update(rotation, deltaTime);
+            }
+
+            Quaternion orientation = Quaternion.AngleAxis(rotation, axis);
+            model.localRotation = startRotation * orientation;
+        }
+
+        /// <summary>
+        /// Makes this drum carry with the others on its gauge. The lowest place drives the roll, and
+        /// rollPortion is the part of each of its steps, from 0 to 1, that is spent rolling.
+        /// </summary>
+        public void LinkTo(Place lowestPlace, float rollPortion)
+        {
+            isLinked = true;
+            this.lowestPlace = lowestPlace;
+            this.rollPortion = rollPortion;
+
+            stepsPerDigit = 1f;
+            for (Place step = lowestPlace; step < place; step++)
+            {
+                stepsPerDigit *= 10f;
+            }
+        }
+
+        /// <summary>
+        /// The 0 to 10 reading of a drum that only looks at its own place.
+        /// </summary>
+        private float ReadIndependentValue(float value)
+        {
             // Scales the value to its place, then drops whole tens. For Tens, 347 becomes 34.7 and
             // then 4.7.
             float placeValue = ConvertToDrumValue(value, place);
@@ -144,36 +215,42 @@
                 placeValue -= 10f;
             }
 
-            if (useDiscreteValues)
-            {
-                // Freeze drums 1 of 2 ways
-
-                // Freeze a drum from 0-9.9
-                if (placeValue < 9.9f)
-                {
-                    placeValue = Mathf.Floor(placeValue);
-                }
-                // Freezing drums on their way to 10. Mathf.Floor should round placeValue back down to its original value.
-                // Lerp is used to ensure a smooth transition.
-                else
-                {
-                    // For example, 9.95 gives 0.5 here, so the drum shows 9.5, halfway through its
-                    // roll from 9 to 10.
-                    float lerpAmount = Mathf.InverseLerp(9.9f, 10f, placeValue);
-                    placeValue = Mathf.Floor(placeValue) + lerpAmount;
-                }
-            }
-
-            // 0 to 10 maps linearly onto 0 to 360 degrees, so a digit of 4 gives 144 degrees.
-            float rotation = Mathf.Lerp(0f, 360f, placeValue / 10f);
-
-            if (useSpring)
-            {
-                rotation = spring.Update(rotation, deltaTime);
-            }
-
-            Quaternion orientation = Quaternion.AngleAxis(rotation, axis);
-            model.localRotation = startRotation * orientation;
+            if (!useDiscreteValues)
+            {
+                return placeValue;
+            }
+
+            // Freeze a drum from 0-9.9
+            if (placeValue < 9.9f)
+            {
+                return Mathf.Floor(placeValue);
+            }
+
+            // On the way to 10, lerp for a smooth transition. For example, 9.95 gives 0.5 here, so
+            // the drum shows 9.5, halfway through its roll from 9 to 10.
+            float lerpAmount = Mathf.InverseLerp(9.9f, 10f, placeValue);
+            return Mathf.Floor(placeValue) + lerpAmount;
+        }
+
+        /// <summary>
+        /// The 0 to 10 reading of a linked drum. With Ones lowest and a rollPortion of 1, 199.5 gives
+        /// 9.5 for Ones, 9.5 for Tens and 1.5 for Hundreds.
+        /// </summary>
+        private float ReadLinkedValue(float value)
+        {
+            // Counting in steps of the lowest drum keeps the roll precise for high places. Negative
+            // values rest at zero.
+            float position = Mathf.Max(0f, ConvertToDrumValue(value, lowestPlace));
+            float wholeSteps = Mathf.Floor(position);
+            float roll = Mathf.InverseLerp(1f - rollPortion, 1f, position - wholeSteps);
+
+            float stepsIntoDigit = wholeSteps % stepsPerDigit;
+            float digit = ((wholeSteps - stepsIntoDigit) / stepsPerDigit) % 10f;
+
+            // On the last step of a digit every lower place reads 9, so this drum is carried along.
+            // The lowest drum has one step per digit and therefore always rolls.
+            bool isCarried = stepsIntoDigit >= stepsPerDigit - 1f;
+            return isCarried ? digit + roll : digit;
         }
 
         /// <summary>
